Reading the main text of a page only works when that text sits in a lowercase div. A page that keeps its body in an article, main, section or table cell, or that writes its tags in capitals, comes back as an empty string even when it holds plenty of Chinese text. Please make such pages return their body too. Pages where a div already qualifies should keep giving that div's text, and the 300-character minimum stays. Tag names should match whole and in any letter case, and capitalised paragraphs should be treated like lowercase ones.

The selection step in GetMainContent asks GetTags for one name only, "div". Everything after it works on that list: blocks with fewer than 300 characters in the range 一 to 龥 are dropped, the rest are sorted by share of Chinese characters, and the last one wins. If the list is empty at that point the method returns "". So a page with four hundred characters of text inside an article element and no div around it is treated exactly like a page with no text at all. The summary of the method even says that only text in a DIV is supported.

The second gap is in how GetTags recognises a tag. It takes the text from the last '<' to the current '>' and tests it with StartsWith against "<div" and "</div". That test is case-sensitive, so a page written with capital DIV tags yields nothing. It is also only a prefix test, so an element called divider would count as a div. With one fixed name that hardly matters, but once I look for names such as main, a custom element like main-nav would be taken for it, so the prefix test has to go before more names come in.

The simplest idea would be to pool all container names into one list and let the density sort decide. I reject that. An article split into several sections, each above 300 characters, would then lose all but its densest section, and this would happen on pages where the surrounding div gives the full text today. The task says pages with a qualifying div keep their result, and a pool cannot promise that.

Instead I try the names in order and stop at the first one that has a qualifying element. The div comes first, which preserves present behaviour. Then come article, main, section and td. Article goes before main because a main element often wraps navigation or side content around the article, and the tighter block is the better answer. If the page has only short articles, none reaches 300 and main gets its turn. The table cell is last because it is the least specific sign of body text and mostly matters for old table layouts.

I also consider body as a final resort and leave it out. It would turn nearly every page with 300 characters into a result, including menus, footers and whatever text scripts contain. An empty string is more honest there than a whole page passed off as its main text.

The table cell brings a complication that a div does not have. The list of names passed to HtmlClear contains td, and from the way the call reads those are the tags that are kept. If I handed over the whole cell, its own td tags would probably survive, and the result would be a stray cell inside a paragraph. So for every container other than div I take only what lies between the opening and closing tag. For div I keep handing over the whole element as now, because I do not want today's results to depend on an assumption about how HtmlClear treats the outer tag.

Cutting the inner part is safe given how GetTags builds its spans. An opener is recorded when its first '>' is reached, and a closer begins at the most recent '<'. So the first '>' in the block ends the opening tag and the last '<' starts the closing tag, and the start can never lie beyond the end. I do the cutting before counting, so Chinese text in the container's own attributes, for example a long title, does not help it over the minimum.

For recognising tags I read the name out of the tag text: skip the '<' and an optional '/', then go on until whitespace, '/' or '>'. Comparing that with OrdinalIgnoreCase accepts DIV and div alike, and it rejects divider and main-nav. The shortest tag text possible is "<>", which gives an empty name and matches nothing. A closing tag with no opener left is still ignored, because that branch stays as it is.

Take a page whose only large block is an article element with 400 Chinese characters. Under the present lines GetTags with "div" gives an empty list, list.Count is below 1, and the answer is "". Under the new lines div yields nothing, article yields one block, its inner text passes the minimum with 400, and that text goes on to the clean-up. A page with the same 400 characters in a capital DIV goes from "" to that block at the very first name.

For nested table cells the existing ordering does the right thing. Suppose the inner cell has 400 Chinese characters in 500 of content, a ratio of 0.8, and the outer layout cell has the same 400 in 1600, a ratio of 0.25. Both pass the minimum and the inner one sorts last, so it is chosen. A cell whose closing tag is omitted, which HTML permits, is still not found, since GetTags only records balanced spans. I accept that limit.

Letter case matters once more further down. The check that adds an outer paragraph looks for "<p" at the start and "p>" at the end, case-sensitively. A reduced text of <P>a</P> fails it and becomes a lowercase paragraph wrapped around a capital one. A page with capital DIV tags very likely has capital P tags as well, so finding its body and then mangling the paragraphs would be half a fix. I therefore turn P tag names into lowercase just before that check, which leaves <p>a</p> and no extra wrapper. The lookahead for whitespace, '/' or '>' keeps names such as PRE out of it. This also reaches lowercase-div pages that contain capital P tags, which is why the task mentions paragraphs.

I move the selection into its own method, so the per-name loop does not bury the clean-up steps in GetMainContent. Inside it I keep qualifying blocks directly rather than collecting the failing ones and removing them afterwards. The order of the survivors is the same and so is the sort, so the chosen div is the same. The count is still at least 300, so exactly 300 qualifies and 299 does not.

What a caller notices is limited. The admin page writes the return value of GetMainContent straight to the response, so it shows text for pages where it wrote an empty string before, and the signature is unchanged. Two small differences apply to div pages: capital DIV elements now take part in the choice, and elements whose name merely begins with div no longer do. One limit stays: if a footer div alone has 300 characters and the real text is in an article outside any div, the footer still wins, because div is asked first.

Tests should pin down the choice of block. A qualifying div next to a denser article must still give the div; with no qualifying div, article, main, section and td must each give their inner text; 299 characters in every container must give "". Capital DIV and P tags need a case, and so does a main-nav element that must not pass for main. A td case should confirm that no td tag of the container itself reaches the output. It also still has to be checked that HtmlClear and HtmlComplete.fix cope with capital tag names nested inside the block, because I only rely on that and do not change it.

@@ -1,10 +1,11 @@
 /*
  * Extracts the main text block of a web page as paragraph HTML. GetMainContent downloads the page
- * and uses GetTags to collect every balanced div element. It keeps those with at least 300 Chinese
- * characters, sorts them with CompareDinosByChineseLength by share of Chinese characters, and
- * takes the highest. That block is reduced through the EditorCode helpers and HtmlComplete.fix,
- * wrapped in paragraphs and given the pindent class. The result is "" when the page is empty or no
- * div qualifies.
+ * and FindMainBlock looks for the text in div elements first, then in article, main, section and
+ * td elements. For each name GetTags collects every balanced element; those with at least 300
+ * Chinese characters are sorted with CompareDinosByChineseLength by share of Chinese characters,
+ * and the highest is taken. That block is reduced through the EditorCode helpers and
+ * HtmlComplete.fix, wrapped in paragraphs and given the pindent class. The result is "" when the
+ * page is empty or no such element qualifies.
  */
 using Base.EditorCode;
 using System;
@@ -19,6 +20,10 @@
     public class GetMainContentHelper
     {
         /// <summary>
+        /// 正文可能所在的标签，按顺序查找，前一个标签中没有正文时才找下一个
+        /// </summary>
+        private static readonly string[] ContainerTags = { "div", "article", "main", "section", "td" };
+        /// <summary>
         /// Comparison for List.Sort: nulls sort first, then strings are ordered by ascending ratio
         /// of characters in the range 一 to 龥 to total length. For example, 30 of 100 (0.3) sorts
         /// after 50 of 250 (0.2). Equal ratios fall back to string.CompareTo.
@@ -57,7 +62,32 @@
             }
         }
         /// <summary>
-        /// 不用正则获得特定标签段
+        /// Reads the element name from the text of one tag, which starts with '&lt;'. The name ends
+        /// at whitespace, '/' or '>', so "main-nav" is not taken for "main".
+        /// </summary>
+        private static string ReadTagName(string tagText, out bool closing)
+        {
+            closing = tagText.Length > 1 && tagText[1] == '/';
+            int start = closing ? 2 : 1;
+            int end = start;
+            while (end < tagText.Length && tagText[end] != '>' && tagText[end] != '/' && !char.IsWhiteSpace(tagText[end]))
+            {
+                end++;
+            }
+            return tagText.Substring(start, end - start);
+        }
+        /// <summary>
+        /// 去掉标签段最外层的开始标签和结束标签，只留下里面的内容
+        /// </summary>
+        private static string GetInnerHtml(string block)
+        {
+            // GetTags ends the opener at its first '>' and starts the closer at the last '<'.
+            int start = block.IndexOf('>') + 1;
+            int end = block.LastIndexOf('<');
+            return block.Substring(start, end - start);
+        }
+        /// <summary>
+        /// 不用正则获得特定标签段，标签名不区分大小写
         /// </summary>
         /// <param name="input">字符串</param>
         /// <param name="tag">需要获得的标签名</param>
@@ -85,17 +115,20 @@
                     }
                     char ch = Convert.ToChar(dot);
                     // At each '>', the text from the last '<' is one tag. Openers push their start
-                    // offset; closers pop the nearest opener and record the whole span. The prefix
-                    // test is case-sensitive, so uppercase tags are not matched.
+                    // offset; closers pop the nearest opener and record the whole span. The whole
+                    // name is compared in any letter case: <DIV> is a div, <divider> is not.
                     if (match > 0 && ch == '>')
                     {
                         match--;
                         string s = input.Substring(top, pos - top + 1);
-                        if (s.StartsWith(string.Format("<{0}", tag)))
+                        bool closing;
+                        string name = ReadTagName(s, out closing);
+                        bool matched = string.Equals(name, tag, StringComparison.OrdinalIgnoreCase);
+                        if (matched && !closing)
                         {
                             stack.Push(top);
                         }
-                        if (s.StartsWith(string.Format("</{0}", tag)))
+                        if (matched && closing)
                         {
                             if (stack.Count < 1)
                             {
@@ -125,7 +158,39 @@
             return list;
         }
         /// <summary>
-        /// 根据网页的URL读取网页正文，目前只支持读取出现在DIV中的正文
+        /// 在网页代码中找出正文所在的标签段，找不到时返回空字符串
+        /// </summary>
+        /// <param name="html">网页的代码</param>
+        /// <returns>DIV返回整个标签段，其它标签只返回里面的内容</returns>
+        private static string FindMainBlock(string html)
+        {
+            Regex p = new Regex("[一-龥]");
+            foreach (string tag in ContainerTags)
+            {
+                //这个list中装着所有符合条件的标签段
+                List<string> list = new List<string>();
+                foreach (string block in GetTags(html, tag))
+                {
+                    // A td would survive HtmlClear, so only a div keeps its own outer tags.
+                    string content = tag == "div" ? block : GetInnerHtml(block);
+                    // The count covers nested elements too, so any outer wrapper of a qualifying
+                    // element also qualifies. 不足300个字符的，我们认为不是正文
+                    if (p.Matches(content).Count >= 300)
+                    {
+                        list.Add(content);
+                    }
+                }
+                if (list.Count > 0)
+                {
+                    //按文字的比例排序，我们认为，文字比例最大的就是正文
+                    list.Sort(CompareDinosByChineseLength);
+                    return list[list.Count - 1];
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// 根据网页的URL读取网页正文，先找DIV，没有正文时依次找ARTICLE、MAIN、SECTION、TD
         /// </summary>
         /// <param name="url">要读取的URL</param>
         /// <returns>该网页的正文</returns>
@@ -136,39 +201,13 @@
             //下面只处理有内容的网页
             if (!string.IsNullOrEmpty(HTML))
             {
-                //这个list中装着所有符合条件的DIV
-                List<string> list = GetTags(HTML, "div");
-                //这个List中装着要删除的DIV
-                List<string> delList = new List<string>();
-                // The count covers the div's full text including nested divs, so any outer wrapper
-                // of a qualifying div also qualifies.
-                foreach (string div in list)
-                {
-                    //获得DIV中文字的个数
-                    Regex p = new Regex("[一-龥]");
-                    //不足300个字符的，我们认为不是正文，把该DIV放进要删除的DIV集合
-                    if (p.Matches(div).Count < 300)
-                    {
-                        delList.Add(div);
-                    }
-                }
-                //删除符合条件的DIV
-                foreach (string delDiv in delList)
-                {
-                    // Remove drops the first equal string; duplicates appear in delList once per
-                    // occurrence, so every copy is removed.
-                    list.Remove(delDiv);
-                }
-                //对现有的DIV按文字的比例排序
-                list.Sort(CompareDinosByChineseLength);
-                //安全检查
-                if (list.Count < 1)
-                {
-                    // No div reached 300 characters, so there is no main content.
+                //取得正文所在的标签段
+                HTML = FindMainBlock(HTML);
+                if (HTML.Length < 1)
+                {
+                    // No container reached 300 characters, so there is no main content.
                     return "";
                 }
-                //取得文字比例最大的DIV，我们认为，这个DIV就是正文所在的DIV
-                HTML = list[list.Count - 1];
                 //除掉正文以外的标签
                 HTML = Base.EditorCode.EditorCode.ThidNameClass(HTML);
                 //把<br/>换成正常的段落标签
@@ -176,6 +215,8 @@
                 //除掉更多的标签
                 HTML = Base.EditorCode.EditorCode.HtmlClear(HTML, @"img|p|b|span|strong|i|u|ul|li|ol|table|tr|td|th|thead|tbody|tfoot", 0).Trim();
                 HTML = HtmlComplete.fix(HTML);
+                //把大写的<P>换成小写，下面的处理只认小写的段落标签
+                HTML = Regex.Replace(HTML, @"<(/?)p(?=[\s/>])", "<${1}p", RegexOptions.IgnoreCase);
                 //下面这句是为了防止HtmlClear方法将<p></p>标签除掉，如果除掉了就补上
                 if (!HTML.StartsWith("<p") || !HTML.EndsWith("p>"))
                 {
